The wrapper that lets callers observe exceptions from a sequence only reports failures that happen while the sequence is being advanced. If getting the enumerator fails, if reading the current element fails, or if cleanup fails (for example a source iterator whose finally block throws, including when the consumer stops early), the exception goes straight to the caller and the handler never hears about it. Every failure that comes out of the wrapped sequence should reach the handler first and then be rethrown unchanged. Otherwise, logging or cleanup placed in the handler silently misses whole classes of errors.

Today `CatchableEnumurable` obtains the enumerator in a `using` statement and loops. Only the call to `enumulator.MoveNext()` sits inside the try/catch. After a successful step it yields `enumulator.Current` outside any catch. The comment explains why: C# forbids `yield return` inside a try block that has a catch clause, so the author narrowed the protected region to the one call that seemed to matter.

That narrowing leaves three calls into the source unguarded. `source.GetEnumerator()` runs in the `using` header, outside the try. `enumulator.Current` is read in the `yield return` statement, outside the try. `Dispose` runs implicitly when the `using` block exits, also outside the try. Any exception from those three places reaches the consumer directly and skips `exceptionHandler`. The file header promises that an exception raised while working through the sequence reaches the callback, and the method exists for exactly that purpose. A handler that logs or releases resources therefore misses some failures with no sign that it did.

Dispose is the case that matters most in practice. Take a source written as an iterator with `try { yield return 1; yield return 2; } finally { throw new IOException(); }`. If the consumer calls `First()` on the wrapped sequence, it gets 1 and then disposes the wrapper. That disposes the inner enumerator, the finally block throws, and the `IOException` escapes the `using` without passing through the handler. With the new code, the handler receives that `IOException` and the same instance is then rethrown. Full enumeration is different: the inner finally runs at the end of the last `MoveNext`, which is already guarded. But a source whose own Dispose throws, such as one wrapping a reader, still escapes today.

A custom enumerator whose `Current` getter validates state and throws behaves the same way. Today the caller gets the exception and the handler gets nothing. After the change, the handler sees it and it is rethrown.

The language rule still applies, so I cannot wrap the whole loop in one try/catch. Instead I give each call into the source its own small try/catch. For `GetEnumerator`, the call is assigned to a local inside a guarded block before the loop starts. For `Current`, I read it inside the same try that calls `MoveNext`, but only when `next` is true. I store it in a local `current`, and the `yield return` outside the catch then yields that local. For `Dispose`, I replace the `using` with a try/finally around the loop. `yield return` is allowed inside a try that has only a finally. The finally block then calls `enumulator.Dispose()` inside its own try/catch, which is legal because no yield appears there. When the consumer stops early, disposing the wrapper runs that finally, so early exits are covered too.

I also considered catching everything at the consumer side, or buffering the sequence into a list inside one try. Buffering would destroy laziness. That matters here because the same file streams process output line by line, and buffering would block until the process ends. Separate guarded calls keep the wrapper as lazy as it is now.

Each catch still calls `exceptionHandler?.Invoke(ex)` followed by a bare `throw`. The exception object and its stack trace are unchanged, so callers that catch specific types see what they saw before, only with the handler called first. A null handler still just rethrows. Because the method is an iterator, the `GetEnumerator` call still runs on the first `MoveNext` of the wrapper, not when `CatchableEnumurable` is called. That timing does not change.

There is one edge case to think through. If `MoveNext` throws, the handler runs, the rethrow starts unwinding, and the finally disposes the enumerator. If Dispose then throws as well, the handler is called a second time with the Dispose exception, and that exception replaces the original in flight. The replacement already happens today with the `using`. The only difference is that the handler now also sees the second exception, which I think is the right outcome. A null `source` now fails inside the guarded `GetEnumerator` call, so its `NullReferenceException` also reaches the handler before being rethrown.

The header comment and the method's remarks both describe which failures reach the callback, so they need updating to name obtaining, advancing, reading and disposing. The in-method comment explaining the yield restriction must also be rewritten, because it currently says only `MoveNext` is inside the try. `EnumerateStdOut` and `EnumerateStdErr` are untouched. The method name keeps its existing spelling so no caller breaks.

Tests should pin down five cases. First, a source iterator whose finally throws, consumed with `First()`: the handler is called once with that exception, and the caller catches the same instance. Second, a custom enumerable whose `GetEnumerator` throws: the handler is called on the first `MoveNext` and the exception is rethrown. Third, an enumerator whose `Current` throws. Fourth, the existing `MoveNext` failure, still reported exactly once. Fifth, a normal sequence that yields every element in order with the handler never called.

@@ -1,8 +1,9 @@
 /*
  * Lazily reads a started process's redirected standard output or error line by line, optionally
- * dropping empty lines. It also wraps any sequence so that an exception raised while advancing it
- * reaches a callback before being rethrown. Each reader needs the matching stream redirected when
- * the process starts. While one stream is read to its end, the other can fill its buffer and stall
+ * dropping empty lines. It also wraps any sequence so that an exception raised while obtaining,
+ * advancing, reading or disposing its enumerator reaches a callback before being rethrown. Each
+ * reader needs the matching stream redirected when the process starts. While one stream is read
+ * to its end, the other can fill its buffer and stall
  * the child process.
  */
 using System;
@@ -56,6 +57,7 @@
         /// catchを使いたいときに使う
         /// </summary>
         /// <remarks>
+        /// 列挙子の取得・MoveNext・Current・Disposeのどこで発生した例外もハンドラに渡してから再スローする
         /// ここでスローしない場合、エラー発生元でスローしていれば挙動は同じになるはず
         /// </remarks>
         /// <typeparam name="T"></typeparam>
@@ -64,16 +66,33 @@
         /// <returns></returns>
         public static IEnumerable<T> CatchableEnumurable<T>(this IEnumerable<T> source, Action<Exception> exceptionHandler)
         {
-            // Only MoveNext sits inside the try, because C# does not allow yield return in a try
-            // block that has a catch; the yield runs outside it after each successful step.
-            using (var enumulator = source.GetEnumerator())
+            // C# does not allow yield return in a try block that has a catch, so each call into the
+            // source (GetEnumerator, MoveNext, Current and Dispose) gets its own try/catch and the
+            // yield runs outside them after each successful step.
+            IEnumerator<T> enumulator;
+            try
+            {
+                enumulator = source.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler?.Invoke(ex);
+                throw;  //元の例外をそのままスローする
+            }
+
+            try
             {
                 bool next = true;
                 while (next)
                 {
+                    T current = default(T);
                     try
                     {
                         next = enumulator.MoveNext();
+                        if (next)
+                        {
+                            current = enumulator.Current;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -85,8 +104,20 @@
 
                     if (next)
                     {
-                        yield return enumulator.Current;
+                        yield return current;
                     }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    enumulator.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    exceptionHandler?.Invoke(ex);
+                    throw;  //元の例外をそのままスローする
                 }
             }
         }
